Undoing an action only takes that action out of the history. The consequences it set off, such as a triggered mine or the end of the game, stay in effect unless something else undoes them. They also stay chained, so doing the action again can run them twice.

Undo should reverse everything the action's Do set in motion: the latest consequence first, nested ones included, and nothing that never ran or is already undone. The action can then be done afresh. Action types should be able to have consequences undone before reverting their own effect. The serialised data must not change.

Do and Undo are meant to be opposites, but the base class doesn't make them so. Do registers the action with the game and, when triggerChainedActions is true, walks m_ChainedActions and hands each entry to game.ExecuteConsequence. Undo makes a single call, game.UnregisterAction(this). It never looks at the chain, so the second half of what Do did has no counterpart.

Take an action A whose effect chains one consequence B. A.Do(game, true) registers A and then runs B, and B's own Do registers B, so the history reads A, B. Calling A.Undo(game) today unregisters A only: B is still recorded and its effect still stands. With the new Undo, B is undone first and leaves the history, then A is unregistered, and the history is back where it began.

There is a second fault in the same place. The class comment says that ActionUtils.AttackCell chains the consequences, and that happens as part of the effect, before base.Do is reached. Undo leaves the chain as it is, so a later Do adds to what the earlier one left. Suppose somebody tries an action with Do(game, false), undoes it and then does it with true, and the effect chains one consequence each time. Today the chain holds one entry after the trial and two when the real run reaches the loop, so ExecuteConsequence is called twice. If Undo empties the chain, the real run finds one entry and calls it once.

Undoing every chained entry blindly would be wrong, because being in the chain doesn't mean having run. With triggerChainedActions false the loop is skipped altogether, and ExecuteConsequence probably checks the rules of a consequence and may refuse it. Calling Undo on something that was never done would revert an effect that never happened. So each action needs to know whether it is currently done, and I let base.Do and base.Undo keep that in a private flag, m_IsDone. The flag is set right after registration, before the consequences run.

The same flag answers the question of who else may undo a consequence. Each consequence is an entry in the history of its own, so the game may well step back through the history from the newest entry and call Undo on B before it reaches A. In that case B's flag is already false when A.Undo runs, and B is skipped. That matters more than convenience: without it, code that correctly undoes one entry at a time would revert B twice. Code that undid A first and then B separately would still be a problem, and the game's own undo path has to be checked for that, though newest first is the natural direction.

I considered having the parent remember a list of the consequences it ran, filled in the loop. It would know what it had handed over, but not whether the game had accepted it, nor whether it had since been undone through the history. The state belongs to the consequence itself, and since both are GameAction instances, the parent can read the private field directly.

Order matters in two ways. Consequences run in chain order and enter the history after their parent, so they must leave it from the end of the chain backwards, and before the parent does. Nested ones need no special code: undoing B goes through B's own override and its base.Undo, which takes care of whatever B chained before B itself is unregistered.

The other ordering question is the subclass's own effect. Some overrides probably revert their effect and then call base.Undo, which means the consequences are undone after the parent's effect. Where the two touch the same cells, that can be the wrong way round. The base class can't intercept this from inside base.Undo, so I put the walk over the chain in a protected method, UndoConsequences, that a subclass may call first. It takes the list off the action before it starts, so when base.Undo calls it again there is nothing left to do. Existing overrides keep compiling and still get their consequences undone; only those where the order matters have a reason to make the extra call.

Emptying the chain has one visible effect on callers. After Undo, GetActionsList returns just the action, where it used to return the old consequences as well. I think that is correct, since the list is described as the chain sent to a remote opponent, and an undone action has none. Anything that chained a consequence by hand before Do would have to chain it again before redoing the action. The comments on AddChainedAction and GetActionsList should both say so, because neither signature hints at it.

Serialisation has to stay as it is. The flag is marked NonSerialized like the two lists and is private, and I'm not exposing a public property for it, since some JSON serialisers would write one out. Resolve gives a loaded action a fresh, empty chain, and I have it reset the flag too so that all the run-time state starts from one known point. A loaded action therefore undoes only itself. That is a real limit, because the link from parent to consequence isn't stored. The flag is only ever read through a parent's chain, so false on a loaded action misleads nobody.

An opponent who replays a received chain is probably in a similar position, doing each action separately without triggering chains. There the parent's own chained entries never run, their flags stay false, and Undo on the parent leaves the separately replayed actions to be undone as entries in their own right.

A test should pin down four things. An action with two consequences, one of which chains a third, should leave the history as it was before, with the undo calls in exactly the reverse order. A consequence that was already undone must not be undone again by its parent. A trial run with false followed by Undo must not undo any consequence, and the real run after it must execute each one once. Finally, an override that calls UndoConsequences and then base.Undo must undo each consequence a single time. It is also worth checking that the end-of-game action reverts cleanly, since it is now undone through its parent.

@@ -9,6 +9,10 @@
     /// find its type, so this class is not abstract. Subclasses build their rules, check them with
     /// CanDo, apply their effect in Do and call base.Do last, which records the action in the
     /// history and runs the consequences chained to it (ActionUtils.AttackCell chains them).
+    /// Undo is the mirror of that: it undoes the consequences that ran, last one first, empties the
+    /// chain and takes the action out of the history, so that the action can be done again. A
+    /// subclass whose own effect must be reverted after its consequences calls UndoConsequences
+    /// before reverting it, then base.Undo.
     /// </summary>
     [Serializable]
     public class GameAction
@@ -21,6 +25,12 @@
 
         [NonSerialized]
         private List<GameAction> m_ChainedActions = new List<GameAction>();
+
+        // True from the moment base.Do records the action until base.Undo takes it out again.
+        // A chained action is not always done: the chain may not have been triggered, or the
+        // action may already have been undone through its own entry in the history.
+        [NonSerialized]
+        private bool m_IsDone = false;
 
         public GameAction()
         {
@@ -54,6 +64,11 @@
             return EActionErrorCode.NoError;
         }
 
+        /// <summary>
+        /// Chains a consequence, which base.Do runs after those chained before it. The chain
+        /// belongs to one run of the action: Undo empties it, so the consequences have to be
+        /// chained again when the action is done again.
+        /// </summary>
         public void AddChainedAction(GameAction action)
         {
             if (m_ChainedActions == null)
@@ -63,12 +78,18 @@
             m_ChainedActions.Add(action);
         }
 
+        /// <summary>
+        /// Records the action in the history, then runs its consequences in the order they were
+        /// chained. Without triggerChainedActions they stay chained but are not run.
+        /// </summary>
         public virtual void Do(Game game, bool triggerChainedActions)
         {
             game.RegisterAction(this);
+            m_IsDone = true;
 
             if (triggerChainedActions && m_ChainedActions != null)
             {
+                // UndoConsequences goes through the chain the other way round.
                 for (int i = 0; i < m_ChainedActions.Count; i++)
                 {
                     game.ExecuteConsequence(m_ChainedActions[i], triggerChainedActions);
@@ -76,14 +97,46 @@
             }
         }
 
+        /// <summary>
+        /// Undoes the chained consequences that are still done, in the reverse of the order they
+        /// ran (each one undoes its own consequences in turn), and empties the chain. A second
+        /// call finds nothing left to undo, so a subclass may call this before it reverts its own
+        /// effect and still call base.Undo.
+        /// </summary>
+        protected void UndoConsequences(Game game)
+        {
+            if (m_ChainedActions == null)
+            {
+                return;
+            }
+
+            List<GameAction> consequences = m_ChainedActions;
+            m_ChainedActions = new List<GameAction>();
+
+            for (int i = consequences.Count - 1; i >= 0; i--)
+            {
+                if (consequences[i].m_IsDone)
+                {
+                    consequences[i].Undo(game);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Reverts what base.Do did. The consequences entered the history after this action, so
+        /// they leave it first.
+        /// </summary>
         public virtual void Undo(Game game)
         {
+            UndoConsequences(game);
             game.UnregisterAction(this);
+            m_IsDone = false;
         }
 
         /// <summary>
         /// This action followed by its chained consequences (and theirs), in the order they run:
-        /// the chain sent to a remote opponent.
+        /// the chain sent to a remote opponent. Once the action is undone its chain is empty, and
+        /// the list holds this action alone.
         /// </summary>
         public List<GameAction> GetActionsList()
         {
@@ -100,10 +153,13 @@
         }
 
         /// <summary>
-        /// After loading, the rules and chain (not serialised) start empty.
+        /// After loading, the rules and chain (not serialised) start empty. A loaded action
+        /// therefore undoes only itself: its consequences are entries of their own in the history
+        /// and have to be undone as such.
         /// </summary>
         public void Resolve(Game game)
         {
+            m_IsDone = false;
             m_Rules = new List<GameRule>();
             m_ChainedActions = new List<GameAction>();
         }
